When a copied area Xrecord is given its settings, the record loses what describes the area. An area of type 2 comes out as type 0, and every other type leaves a record with only one entry, so the place for the address is gone. A record without a type entry even becomes type 1.

A copy should keep the area type of its source and always have the complete Eigenschaften layout. The address should start from its default, because the stored one belongs to the source. Records without a usable type, including empty ones, should get type 0.

The fault is in SetzeEinstellungenFuerKopiertesXrecord. The method walks the data buffer of the copied record, takes the value of any entry with type code 280 and puts it in loGLZKennung. It treats that value as a drawing marker, where 1 means GLZ and 2 means ZRH. What it then writes back depends only on the value of this supposed marker.

The Eigenschaften layout has no such marker. Its default buffer has exactly two entries: an Int8 entry for the area type, followed by a text entry. Type code 280 is DxfCode.Int8, so the entry that the loop finds is the area type itself. The method reads a property of the area and interprets it as the origin of the drawing. Probably the logic comes from a record kind that really has such a marker.

The consequences show best with values. Suppose the copied record contains the Int8 value 2 and a text address. Under the present lines loGLZKennung becomes 2, the condition loGLZKennung != 2 is false, and the record receives the buffer from GibGrundeinstellung. That buffer starts with type 0, so the copy of a type 2 area is no longer a type 2 area. Under the new lines LeseFlaechenTyp returns 2, and the record receives type 2 together with the default address entry.

Now suppose the record contains the Int8 value 1 and an address. The condition is true, and the data is replaced by a new ResultBuffer with a single Int8 entry of value 1. The type survives by accident, but index 1, which SchluesselEigenschaft reserves for AdresseMengeOderFlaeche, no longer exists. Under the new lines the same record has both entries, with type 1 at index 0 and the default address at index 1. A record of type 0 has the same problem today and the same remedy.

The third case is a record without any entry of code 280. The variable keeps its starting value 1, so the copy is written as type 1 although nothing in the source says so. I want type 0 here, because that is what the default buffer already uses for an area whose type has not been set. This is a visible change of result, so it belongs in the task.

These results matter outside the method. Flaeche compares the stored type with its KONSTRUKTIONSFLAECHE value and converts the stored address into an ObjektID, so both entries steer how an area is treated. EditorReaktor also creates an XrecordFlaeche, and it is probably the place where copied records are handed over, but I still have to check that.

The smallest repair would be to adjust the comparison with 2. That does not help, because each branch is wrong in its own way: one discards the type and the other discards the layout. The marker has to go entirely, and what remains is simple: read the type, then write a complete buffer containing it. I therefore remove loGLZKennung and both branches instead of adding a third case.

The other obvious option is to leave the copied data alone, so that the address survives as well. I decide against that. The address is a reference held as text, and a text does not follow when objects are copied, so it would still name the object that belongs to the source. The present code never carries the address over in any case, and I keep that. Linking the copy to a Menge or Flaeche of its own remains a separate step for the code that knows the right object.

This does produce a combination that copying does not produce today, namely type 2 with the default address. Type 1 without its stored address already occurs, so readers have to cope with a typed area that has no link. Still, the code in Flaeche that follows the address for a KONSTRUKTIONSFLAECHE should be checked with such a copy.

For writing, I want the layout to be defined once. Today SetzeGrundeinstellung builds the two entries inline, while the copy method builds its own shorter buffer, and that is how the two could diverge. ErstelleEigenschaften takes the area type and returns the complete buffer. SetzeGrundeinstellung calls it with StandardFlaechenTyp, which is 0, so the default buffer has the same entries as before. The comment on SchluesselEigenschaft has to name the new method, because the order of the entries is now decided there.

For reading, LeseFlaechenTyp goes by position as well as by type code. It accepts only the entry at index SchluesselEigenschaft.Flaechentyp, and only if its code is DxfCode.Int8. The present loop takes the last entry of code 280, wherever it stands. With the two-entry layout both rules find the same entry, but for a buffer with additional entries only the position says which one is the type. If the first entry has another code, the method returns the default type.

An empty record needs care too. If xrecord.Data is null, the present foreach throws a NullReferenceException. LeseFlaechenTyp checks for this and returns type 0, so the empty record is filled with the complete layout. For the value itself I use Convert.ToByte, because the default entry is also a byte. A negative value raises an OverflowException there, just as Convert.ToUInt16 does now, so a damaged type is not silently turned into another one.

The variable loFehler also goes. It is set to ErrorStatus.OK and never assigned again, so the message about a record that could not be closed can never appear. ErrorStatus is the only name in the file that needs Teigha.Runtime, so that using directive goes with it. The check for IsReadEnabled, the key check and the call to UpgradeOpen keep their order, and the signature stays the same, including elementId. Records that an earlier copy has already shortened are not repaired in place. They get their second entry back only when they pass through this method again.

A test should pin down the buffer after the call, for a record open for reading and the Eigenschaften key. Types 0, 1 and 2, each with an address, must give two entries with the same type at index 0 and the default text at index 1. A record with only an Int8 entry must gain the text entry and keep its type. An empty record and one that starts with a text entry must give type 0. A further case should use a buffer with a second Int8 entry of a different value at the end, and expect the type from index 0. Finally, an unknown key must leave the data as it is.

@@ -2,7 +2,6 @@
 using Sollavex.CAD.EngineDWG.Elemente;
 using Sollavex.Gemeinsam.Logbuch;
 using Teigha.DatabaseServices;
-using Teigha.Runtime;
 
 namespace Sollavex.CAD.EngineDWG.Xrecordly
 {
@@ -14,6 +13,12 @@
         #region Grundeinstellungen
 
         /// <summary>
+        /// Flaechentyp einer Flaeche, für die noch kein Typ gesetzt wurde.
+        /// Gesetzte Typen sind 1=Menge und 2=Flaeche.
+        /// </summary>
+        private const byte StandardFlaechenTyp = 0;
+
+        /// <summary>
         /// Records the default buffer for the given key; only Schluessel.Eigenschaften has a layout
         /// here.
         /// </summary>
@@ -22,16 +27,12 @@
             SetzeSchluessel(schluessel);
             switch (schluessel)
             {
-                // Layout: index 0 is an Int8 area type starting at 0, index 1 a text reference
-                // starting empty, matching SchluesselEigenschaft.
+                // The layout itself is defined in ErstelleEigenschaften, which is also used for
+                // copied records.
                 case Schluessel.Eigenschaften:
                 {
                     // Info welche am Ende an jedem Ojekt dran hängt.
-                    base.SetzeGrundeinstellung(new ResultBuffer
-                    {
-                        new TypedValue((int) DxfCode.Int8, (byte) 0),
-                        new TypedValue((int) DxfCode.Text, "")
-                    });
+                    base.SetzeGrundeinstellung(ErstelleEigenschaften(StandardFlaechenTyp));
                 }
                     break;
 
@@ -68,59 +69,32 @@
         }
 
         /// <summary>
-        /// Funktion zum setzen der Grundeinstellung für kopiertes Xrecord-Objekte
-        /// </summary>
+        /// Funktion zum setzen der Grundeinstellung für kopiertes Xrecord-Objekte.
+        /// Der Flaechentyp der Vorlage bleibt erhalten, die Adresse der MengeOderFlaeche wird auf
+        /// die Grundeinstellung gesetzt.
+        /// </summary>
+        /// <remarks>
+        /// Nach dem Aufruf besitzt das Xrecord immer das vollständige Layout der Eigenschaften,
+        /// auch wenn die Vorlage leer oder unvollständig war.
+        /// </remarks>
         /// <param name="xrecord">Referenz auf das Xrecord Objekt</param>
         /// <param name="elementId">Element des Xrecords</param>
         /// <param name="xrecordName">Name des Transfer-Schluessels (z.B. 'Sanitaer_2_0940')</param>
         public void SetzeEinstellungenFuerKopiertesXrecord(ref Xrecord xrecord, ObjektID elementId, String xrecordName)
         {
-            // Never changed below, so the close-error branch cannot trigger.
-            ErrorStatus loFehler = ErrorStatus.OK;
-
-            // Xrecord aus GLZ
-            int loGLZKennung = 1; // 1=GLZ, 2=ZRH
             // A record not open for reading is left untouched without a message.
             if (xrecord.IsReadEnabled)
             {
                 // String-Schlüssel Vergleich
                 if (SetzeGrundeinstellung(xrecordName))
                 {
-                    // Wenn der Datenbuffer keinen Eintrag, also keine GLZ-Kennung-Flag besitzt dann ist das Xrecord ein GLZ und hat keine Kennung, genauso für ZRH
-                    ResultBuffer loResultBuffer = xrecord.Data;
-                    // Durchlaufe den Datenbuffer
-                    foreach (TypedValue loBufferObjekt in loResultBuffer)
-                    {
-                        // Wenn der Wert in der TypedValue Code 280 hat, dann hat es die Kennung 0 oder 1 und somit liegt hier ein GLZ-Xrecord vor.
-                        if (loBufferObjekt.TypeCode == 280)
-                        {
-                            // Das Flag für den GLZ ist eine 1. Dieser Wert ist unten das Flag für den Grundbuffer
-                            loGLZKennung = Convert.ToUInt16(loBufferObjekt.Value);
-                        }
-                    }
-                    // Wenn das Xrecord kein ZRH ist, dann Falg setzen. Wird interpretiert als GLZ
-                    loResultBuffer = GibGrundeinstellung();
-                    // For any marker other than 2 the data is replaced by a single Int8 entry
-                    // carrying it, for example 1 when no code 280 was found; only 2 gets the full
-                    // default buffer.
-                    if (loGLZKennung != 2)
-                    {
-                        loResultBuffer = new ResultBuffer
-                        {
-                            new TypedValue((int) DxfCode.Int8, 
-                                (sbyte) loGLZKennung)
-                        };
-                    }
+                    // Der Flaechentyp beschreibt die Flaeche selbst und gilt daher auch für die Kopie
+                    byte loFlaechenTyp = LeseFlaechenTyp(xrecord.Data);
                     // Update vom Xrecord
                     xrecord.UpgradeOpen();
-                    // Replaces the whole data buffer; all previous entries are dropped.
-                    xrecord.Data = loResultBuffer;
-                    // Fehler ausgeben falls einer kommt
-                    if (loFehler != ErrorStatus.OK)
-                    {
-                        Fehler.Info(
-                            "Das Xrecord konnte nicht geschlossen werden!");
-                    }
+                    // Replaces the whole data buffer; only the area type is carried over. The
+                    // address names an object that belongs to the source, so it is not copied.
+                    xrecord.Data = ErstelleEigenschaften(loFlaechenTyp);
                 }
                 else
                 {
@@ -129,6 +103,54 @@
                         "Der Schlüssel für Xrecord wurde nicht erkannt oder es ist ein unbekannter Schlüssel.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Erstellt den vollständigen Datenbuffer für den Schlüssel Eigenschaften
+        /// </summary>
+        /// <param name="par_FlaechenTyp">Flaechentyp, der in den Datenbuffer eingetragen wird.</param>
+        /// <returns>Neuer Datenbuffer, die Adresse steht auf der Grundeinstellung</returns>
+        private static ResultBuffer ErstelleEigenschaften(byte par_FlaechenTyp)
+        {
+            // Layout: index 0 is the Int8 area type, index 1 the text reference. The order must
+            // match SchluesselEigenschaft.
+            return new ResultBuffer
+            {
+                new TypedValue((int) DxfCode.Int8, par_FlaechenTyp),
+                new TypedValue((int) DxfCode.Text, "")
+            };
+        }
+
+        /// <summary>
+        /// Liest den Flaechentyp aus dem Datenbuffer eines Xrecords
+        /// </summary>
+        /// <param name="par_Datenbuffer">Datenbuffer des Xrecords, null bei einem leeren Xrecord</param>
+        /// <returns>
+        /// Der eingetragene Flaechentyp oder StandardFlaechenTyp, wenn an seiner Position kein
+        /// passender Eintrag steht
+        /// </returns>
+        private static byte LeseFlaechenTyp(ResultBuffer par_Datenbuffer)
+        {
+            byte loFlaechenTyp = StandardFlaechenTyp;
+            if (par_Datenbuffer != null)
+            {
+                int loPosition = 0;
+                // Durchlaufe den Datenbuffer bis zur Position des Flaechentyps
+                foreach (TypedValue loEintrag in par_Datenbuffer)
+                {
+                    if (loPosition == (int) SchluesselEigenschaft.Flaechentyp)
+                    {
+                        // Ein Eintrag mit anderem Code ist kein Flaechentyp
+                        if (loEintrag.TypeCode == (int) DxfCode.Int8)
+                        {
+                            loFlaechenTyp = Convert.ToByte(loEintrag.Value);
+                        }
+                        break;
+                    }
+                    loPosition++;
+                }
+            }
+            return loFlaechenTyp;
         }
 
         #endregion Grundeinstellungen
@@ -220,7 +242,7 @@
         {
             /// <summary>
             /// Positions in the Eigenschaften buffer; they must match the order in
-            /// SetzeGrundeinstellung.
+            /// ErstelleEigenschaften.
             /// </summary>
             Flaechentyp = 0,
             AdresseMengeOderFlaeche = 1,
